Forms can get lost while nup data is split and merged. An incoming file is deleted before its pieces are handed over, so a failure at the hand-over leaves nothing to start again from. A merged file is named after its first piece only, so two groups that begin with the same piece name end up on one file. A piece that cannot be deleted also keeps the finished merge out of the print queue.

Keep the incoming file until its pieces are handed over, give every merged file its own numbered name when the usual one is taken, and queue it before deleting the pieces.

I start from what happens to the data on its way through the class. Splitting reads the incoming XML, takes the pieces and the remaining data out of it, deletes the file, writes the remainder back if it isn't blank, and only then calls AddNupFilesToProcess. Merging joins the contents of a group's pieces inside one XMLDataFile root, writes that into the nup folder, deletes every .nup file and finally calls AddFileToProcess. Both paths destroy the source before the next step has taken over.

In the split, the cause is plain ordering. Between DeleteFile and AddNupFilesToProcess the pieces exist only in nupFiles, in memory. If the rewrite or the hand-over throws, the pieces are on no disk at all, and the file they came from is either gone or already reduced to the remainder. The data needed for both steps is computed before the deletion, so nothing forces this order. I can hand the pieces over right after GetXmlDataWithoutNupFiles returns and leave the deletion and the rewrite as they stand. GetNupFiles still runs before GetXmlDataWithoutNupFiles, because I don't know whether those two depend on each other.

The merge has a naming problem. The piece paths are built from NupFolder, GrouperName and FileName, so equal names in different groups are kept apart. The merged path is built from NupFolder and the first FileName alone, so that separation is gone. Say group G1 holds A and B with contents <a/> and <b/>, and group G2 holds A and C with contents <d/> and <c/>. Today both merges go to NupFolder/A.xml, and both queue entries name that same path. If WriteFile overwrites, which it probably does, and G1 is still waiting to be printed, its forms are gone and G2's are probably printed twice.

With the new code G1 still gets A.xml containing <XMLDataFile><a/><b/></XMLDataFile>. When G2 arrives while that file exists, it gets A_2.xml containing <XMLDataFile><d/><c/></XMLDataFile>, and each path is queued once. A third group starting with A gets A_3.xml. If a real piece is called A_2 and that name is already taken, it becomes A_2_2, since the test is simply whether the file exists. When nothing is in the way, the name is exactly what it is today.

I considered putting GrouperName into the merged name instead. That would separate G1 from G2, but not two successive merges of the same group whose first pieces share a name, and it would change every merged file name even when there is no conflict. A random name would avoid conflicts too, but it would lose the link to the first piece that makes the folder readable. Trying the plain name first and numbering only on conflict changes the least.

Checking for a free name and then writing only works if nobody else gets in between. The merges start from wait-time events, which may well fire on different threads, so the check and the write have to happen under one lock. An instance lock isn't enough: FileWatcherService and PrinterProcessService each create their own NupService, and both presumably work with the same folder. So the lock object is static. It covers only the choice of name and the write; queueing and deleting happen after it is released, so no call into PrinterProcessService runs while it is held.

The last weak spot is the end of the merge. Today, if one of the DeleteFile calls throws, the merged file is complete on disk but AddFileToProcess is never reached, so a leftover .nup file stops the whole group from printing. Queueing first removes that dependency. It helps the other way round too: if queueing itself fails, the pieces are still there. I don't catch anything in either case; a failed deletion still surfaces to whoever raised the event, only now after the print job is safe.

The price is that some failures can now lead to a form being handled twice. If the pieces are handed over and DeleteFile on the original then throws, the full file stays and a later attempt would split it again. Today that particular case ends before the hand-over. I accept this because a duplicate printout can be seen and thrown away, while a missing form may never be noticed. One window stays open: the non-nup remainder is still written back after the deletion. Swapping it in through a renamed temporary file might change which events the folder watcher sees, so I leave that alone.

For callers nothing changes in shape. The constructor, ExtractNupFormularies and the event handler keep their signatures, and an empty list still returns before anything is written. What they can notice is the order of the calls and a numbered name on conflict. One thing still has to be checked: whether printed files are removed from the nup folder. If they stay there, repeated names will now add numbered files rather than reuse one.

Tests should pin down four things. Two groups with the same first piece name give two files with their own contents and two different queued paths. A single group still gives A.xml. When the hand-over throws, the incoming file is unchanged on disk. When deleting a piece throws, the merged path has already been queued. A test with two NupService instances merging in parallel into one folder would cover the static lock. The opening comment and the comments beside the deletion and the naming describe the old order, so they have to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Splits incoming XML that carries "nup=" data into nup pieces, hands them to
  * PrinterProcessService for grouping, and later merges a group's pieces back into one XML file
- * that is queued for printing. ExtractNupFormularies reads the file, rewrites it without the nup
- * parts and passes the pieces on. When a grouper raises its NupWaitTimeHandler event, the handler
- * gets the list of pieces, writes the merged file into the nup folder, deletes each piece's .nup
- * file and queues the merged file.
+ * that is queued for printing. ExtractNupFormularies reads the file, passes the pieces on and then
+ * rewrites the file without them. When a grouper raises its NupWaitTimeHandler event, the handler
+ * gets the list of pieces, writes the merged file into the nup folder under a name that is still
+ * free there, queues it and then deletes each piece's .nup file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 {
     public class NupService
     {
+        #region Fields
+
+        // Static because several NupService instances can write into the same nup folder.
+        private static readonly object MergedFileLock = new object();
+
+        #endregion Fields
+
         #region Properties
 
         public PrinterProcessService PrintProcess { get; set; }
@@ -46,16 +53,18 @@
                 var nupFiles = NupFileFormat.GetNupFiles();
 
                 var xmlData = NupFileFormat.GetXmlDataWithoutNupFiles();
-                // The original is deleted first; if the remaining data is blank, nothing is
-                // written back, so the file disappears.
+
+                // The pieces are handed over while the original is still on disk: if that fails,
+                // the incoming file is left complete.
+                this.PrintProcess.AddNupFilesToProcess(nupFiles);
+
+                // If the remaining data is blank, nothing is written back, so the file disappears.
                 this.IoService.DeleteFile(xmlPath);
 
                 if (xmlData.NotEmptyNullOrWhiteSpace())
                 {
                     this.IoService.WriteFile(Path.GetDirectoryName(xmlPath), Path.GetFileNameWithoutExtension(xmlPath), "xml", xmlData);
                 }
-
-                this.PrintProcess.AddNupFilesToProcess(nupFiles);
             }
         }
 
@@ -72,18 +81,45 @@
             if (nupFiles.Count == 0)
                 return;
 
-            // The merged file takes the first piece's name: pieces A and B become NupFolder/A.xml,
-            // with both contents inside one XMLDataFile root.
-            var fileName = nupFiles[0].FileName;
-
+            // The merged file takes the first piece's name: pieces A and B become NupFolder/A.xml
+            // (or A_2.xml, A_3.xml... while that is taken), with both contents inside one
+            // XMLDataFile root.
             var xmlFile = $"<XMLDataFile>{String.Join("", nupFiles.Select(x => x.FileContent))}</XMLDataFile>";
 
-            this.IoService.WriteFile(this.Config.NupFolder, fileName, "xml", xmlFile);
+            var mergedPath = this.WriteMergedFile(nupFiles[0].FileName, xmlFile);
+
+            // Queued before the pieces go, so a piece that cannot be deleted does not hold it back.
+            this.PrintProcess.AddFileToProcess(mergedPath);
 
             // These paths match where AddNupFilesToProcess wrote each piece:
             // NupFolder/GrouperName/FileName.nup.
             nupFiles.ForEach(file => this.IoService.DeleteFile(Path.Combine(this.Config.NupFolder, file.GrouperName, file.FileName) + ".nup"));
-            this.PrintProcess.AddFileToProcess(Path.Combine(this.Config.NupFolder, fileName) + ".xml");
+        }
+
+        // Writes the merged data under the first free name and returns the full path. Choosing the
+        // name and writing share one lock, so groups merged at the same time never pick the same.
+        private string WriteMergedFile(string baseName, string xmlFile)
+        {
+            lock (MergedFileLock)
+            {
+                var fileName = baseName;
+                var mergedPath = this.GetMergedFilePath(fileName);
+
+                for (var number = 2; File.Exists(mergedPath); number++)
+                {
+                    fileName = $"{baseName}_{number}";
+                    mergedPath = this.GetMergedFilePath(fileName);
+                }
+
+                this.IoService.WriteFile(this.Config.NupFolder, fileName, "xml", xmlFile);
+
+                return mergedPath;
+            }
+        }
+
+        private string GetMergedFilePath(string fileName)
+        {
+            return Path.Combine(this.Config.NupFolder, fileName) + ".xml";
         }
     }
 }
